In chat rows the sender's name always has the same blue colour, whoever wrote the message, so players cannot easily find their own lines in a busy channel. Show the player's own name in a distinct colour by default, and let a row opt out.

The name text is built with one literal colour tag, `[1da5f3]`, for every non-empty `senderName`. Nothing in that format depends on who sent the message, so the player's own row looks just like everyone else's. The method already has an `isMe` flag, so the missing piece is only a choice of colour where the name is formatted.

I pass the colour tag into the format as an argument and pick it from two constants. The shape around the name, `[[/b]...]` and the closing `[-]`, stays as it is. Colouring the message body instead would compete with whatever colours the body carries, and adding a word such as "me" would need a translated string and take up width. The new tag `[ff9a3c]` has the same eight characters as the old one, so the text length is unchanged. For the opt-out I prefer a public field on the component to a parameter on `UpdateData`: both chat views call `UpdateData(vo)` with one argument and should keep compiling untouched. The field defaults to true, so both views get the highlight without setting anything.

Take a sender called Lina. Today the name becomes `[1da5f3][[/b]Lina][-]` followed by the full-width colon, even if Lina is the local player. With the change, her own client gives `[ff9a3c][[/b]Lina][-]` and the colon, while every other client still gives the blue text. A roll row takes the same name colour and still gets no colon. An empty `senderName` still produces no name, so no colour applies there.

The field is read only when the row text is built, so flipping it does not recolour a row already on screen; its comment says so. A test should pin down three cases: own message with the default, own message with the field off, and another player's message. Only the first should carry the new tag.

@@ -38,6 +38,20 @@
     private UISprite title_2;
     private ChatVo vo = null;
 
+    /// <summary>
+    /// Name colour for every sender except the highlighted local player.
+    /// </summary>
+    private const string DEFAULT_NAME_COLOR = "[1da5f3]";
+    /// <summary>
+    /// Name colour that marks the local player's own messages.
+    /// </summary>
+    private const string OWN_NAME_COLOR = "[ff9a3c]";
+    /// <summary>
+    /// Shows the local player's own name in OWN_NAME_COLOR. It is read when the row is built, so
+    /// a change shows from the next message on.
+    /// </summary>
+    public bool HighlightOwnName = true;
+
     public void Init()
     {
         if (this.isInited == true)
@@ -119,7 +133,9 @@
         string sendName = string.Empty;
         if (!string.IsNullOrEmpty(this.vo.senderName))
         {
-            sendName = string.Format("[1da5f3][[/b]{0}][-]", this.vo.senderName);
+            // Own messages, rolls included, get a separate name colour so they stand out.
+            string nameColor = isMe && this.HighlightOwnName ? OWN_NAME_COLOR : DEFAULT_NAME_COLOR;
+            sendName = string.Format("{0}[[/b]{1}][-]", nameColor, this.vo.senderName);
             // Roll messages get no colon, because the roll text follows the name directly.
             sendName += isRoll ? string.Empty : "：";
         }
